In CheckDevice, the part that weighs freq against ramSize spells out four near-identical pairs of assignments, so it is hard to see which switch the memory size really decides. Make that dependency readable at a glance. Every device must keep the lighting and shadow choices it gets now.

The code splits on freq >= 1.7f, and each half then splits again on ramSize >= 1800. All four leaves assign both eva_realtime_scene_light and eva_role_realtime_shadow. Within each half, though, one of the two assignments is the same in both leaves. When freq is at least 1.7, shadows are always true and only scene light varies with memory. When freq is lower, scene light is always false and only shadows vary. A reader has to compare the leaves to find this, and someone tuning a value could easily change one leaf and miss its twin.

In both halves the varying switch is true exactly when ramSize >= 1800 is true, so I can assign the comparison directly and set the other switch to its constant. I considered flattening everything, with scene light as the AND of the two conditions and shadows as the OR. That is shorter, but it hides the idea that the frequency picks which feature the memory size decides. Keeping the outer split on freq preserves that idea and leaves the structure familiar.

The results stay the same. With freq 2.0 and ramSize 1024, the present code reaches the inner else and sets scene light to false and shadows to true; the new code evaluates 1024 >= 1800 as false for scene light and sets shadows to true. With freq 1.5 and ramSize 2048, both forms give scene light false and shadows true. With freq 1.5 and ramSize 1024, both switches are false either way.

The boundaries need care: both comparisons are inclusive, so a freq of 1.7f and a ramSize of exactly 1800 must still turn both switches on. I keep the operators and both literals as they are. A test should pin down the four combinations, plus ramSize at 1799 and 1800 on each side of the frequency split. These inputs probably come from the device, so such a test would need a way to supply them.

@@ -173,29 +173,13 @@
 			{
 				if (freq >= 1.7f)
 				{
-					if  (ramSize >= 1800)
-					{
-						eva_realtime_scene_light = true;
-						eva_role_realtime_shadow = true;
-					}
-					else
-					{
-						eva_realtime_scene_light = false;
-						eva_role_realtime_shadow = true;
-					}
+					eva_realtime_scene_light = ramSize >= 1800;
+					eva_role_realtime_shadow = true;
 				}
 				else
 				{
-					if  (ramSize >= 1800)
-					{
-						eva_realtime_scene_light = false;
-						eva_role_realtime_shadow = true;
-					}
-					else
-					{
-						eva_realtime_scene_light = false;
-						eva_role_realtime_shadow = false;
-					}
+					eva_realtime_scene_light = false;
+					eva_role_realtime_shadow = ramSize >= 1800;
 				}
 			}
 			else
